An error that keeps firing, such as a UI fault raised on every redraw, writes a full row each time, so the error log and the report fill with copies and other errors are hard to find. Successive identical errors within a minute of the stored one should collapse: the first is stored at once, the rest become one row whose message says how often it repeated. A single repeat stays an ordinary row. Reports must include repeats up to that moment, and errors differing in any recorded detail must stay separate. Callers saving UI errors still get their error object back.

LogError builds a LogErrorLogEntity from the incoming error and passes it straight to the persistence call. Nothing between the two asks whether the same thing was written a moment ago. One call means one row, whatever the rate, and each row carries the message, the full text in StackTrace, the parameters, the session, the case and the screen state.

That is fine for isolated failures and poor for a fault in a loop. SaveErrorFromUI goes through LogError, so a UI handler that fails on every redraw can store the same stack trace many times a minute. GetAllLogRecords then turns every row from GetErrorLogs into a report entry, so the reader scrolls through copies to find the one error that differs.

Take an error with code "E1" and message "Render failed" that fires once a second from second 0 through second 60, all other details equal. Today that gives 61 rows, identical except for their timestamps. What I want instead is the row from second 0, one row stamped at second 59 reading "Render failed (repeated 59 times)", and the row from second 60, which begins a new minute. Three rows say the same thing as 61.

The smallest mechanism is to remember the last stored entry and compare the new one with it. If they match and the new one falls inside the window, I keep it in memory as the latest repeat and raise a counter. Otherwise I first write out what is held, then store the new entry and remember it. The first occurrence therefore always reaches storage immediately, which matters most if the app is about to die.

I considered dropping repeats outright, which is simpler, but the number of occurrences and the time of the last one are useful when diagnosing a loop. I also considered collapsing only while the report is built, in GetAllLogRecords. That would tidy the output but leave the table growing just as fast. Updating the stored row in place would need an update operation on the persistence service, and the work here can be done with the insert it already offers.

The count goes into ErrorMessage because that is free text and needs no new column. The row for held repeats is the latest held entry itself, so its TimeStamp is the moment of the last repeat and its session and case are the ones it was raised under. When only one repeat is held I leave the message alone: two identical errors give two plain rows, exactly as now, and "repeated 1 times" never appears.

Equality has to be strict, since merging two distinct errors is worse than keeping a few copies. I compare code, message, stack trace, parameters, session id, case id, orientation and rotation, which is everything in the entity that LogError fills apart from the timestamp. The same fault in another case, or after rotating the screen, is stored separately. I use the two-argument Equals so null values, such as a missing case id or null Parameters, compare cleanly.

The window is one minute, counted from the stored entry and not from the latest repeat. If it slid forward with each repeat, an endless loop would never write anything after its first row. With a fixed start, a continuous loop settles at two rows a minute. A clock set backwards gives a negative elapsed time, and I treat that as outside the window so that errors are not held for an unpredictable period.

Only consecutive errors collapse. If "E1" and "E2" alternate, each differs from the one stored just before it, and every one is written as today. Handling that would take a table of recent errors and a policy for emptying it, which is more than the looping case needs. It also keeps the order of rows easy to trust: held repeats are always written before the different error that ended them.

Held repeats must not vanish from a report. GetAllLogRecords therefore writes them out before it reads anything. The remembered entry stays in place, so if the loop continues after the report the next count covers only what arrived since. Three quick "Render failed" errors followed by a report give one plain row and one row marked "(repeated 2 times)".

LogStartup also writes out anything held before it does its own work. The held entry already carries its session id, so it would be attributed correctly even later, but storing it before CreateSession keeps the earlier session's rows ahead of the new session. What cannot be saved is a count still in memory when the process ends. The first occurrence is stored by then, so the loss is limited to how often it recurred in that last stretch, and I accept that.

Errors may arrive from several threads, so the decision, the counter and the writes sit under one lock. When writing held repeats I clear the held state before calling storage, so a failing insert does not leave the same entry to fail again on every later error. In the other direction, an entry is remembered only after its own insert returns, so an error that never reached the table cannot cause later ones to be held against it.

The state lives in instance fields. The service is probably registered as a single instance, and that still has to be checked: if a new one were created per call, nothing would be collapsed and every error would be stored as now, so the failure is harmless. I avoid static fields because they would let one test's error affect the next. SaveErrorFromUI returns the object it built whether or not the entry was held, but its summary claims the error is always stored at that point, so that wording has to change.

Tests should pin down that a first error is stored at once with its message untouched, that three identical errors followed by a report give two inserts with the second ending in "(repeated 2 times)", and that two identical errors give two plain rows. They should also check that a differing case or parameter is never merged, and that held repeats are inserted before the different error that follows. The one-minute boundary is harder to reach because LogError reads the system clock directly, and I would not introduce a clock abstraction for that alone.

@@ -4,8 +4,10 @@
  * sequence. It stores device info once if none exists and adds a software info row only when some
  * version differs from the latest. It then opens a session that points at those rows and finally
  * applies retention checks. Each error is tied to the latest session id and the current case uuid
- * from ICaseContext. GetAllLogRecords gathers device info, case and rulebase counts, database
- * size, version history and the error list into one output model.
+ * from ICaseContext. Identical errors that follow each other within a minute are collapsed: the
+ * first is stored at once and the rest are held back, then stored as one row that carries their
+ * count. GetAllLogRecords gathers device info, case and rulebase counts, database size, version
+ * history and the error list into one output model.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,24 @@
         private readonly IDeviceInfoService infoService;
         private readonly IApiErrorFactory apiErrorFactory;
 
+        /// <summary>
+        /// How long after a stored error an identical one counts as its repeat. It is measured from
+        /// the stored error, not from the latest repeat, so an endless loop still leaves rows.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the four fields below, since errors can arrive from several threads.
+        /// </summary>
+        private readonly object repeatLock = new object();
+        private LogErrorLogEntity lastStoredError;
+        private DateTime lastStoredAt;
+        /// <summary>
+        /// The newest repeat that is held back; it is null when nothing is waiting to be stored.
+        /// </summary>
+        private LogErrorLogEntity latestRepeat;
+        private int repeatCount;
+
         public LoggingManagementService(ILoggingPersistedService logPersistedService,
             ICaseContext caseContext, ICasePersistedService casePersistedService,
             IRulebasePersistedService rulebasePersistedService, IDeviceInfoService infoService,
@@ -47,6 +67,9 @@
 
         public LogOutputModel GetAllLogRecords()
         {
+            // Repeats still held in memory belong in the report, so they are stored before reading.
+            StoreHeldRepeats();
+
             // The report stamp is local time, unlike the UTC stamps written on each stored record;
             // counts and database size are read fresh on every call.
             return new LogOutputModel
@@ -75,10 +98,12 @@
             var parameterString = (error.MessageParameters == null || error.MessageParameters.Length == 0) ? null
                 : string.Join(",", error.MessageParameters);
 
+            var loggedAt = DateTime.UtcNow;
+
             // StackTrace is filled from the error's FullText, and ErrorCode from its MessageCode.
-            logPersistedService.LogMagnumError(new LogErrorLogEntity
-            {
-                TimeStamp = DateTime.UtcNow,
+            var entry = new LogErrorLogEntity
+            {
+                TimeStamp = loggedAt,
                 ErrorCode = error.MessageCode,
                 ErrorMessage = error.Message,
                 StackTrace = error.FullText,
@@ -87,7 +112,9 @@
                 CaseId = caseContext.CurrentCaseModel?.Uuid,
                 ScreenOrientation = error.ScreenOrientation,
                 ScreenRotation = error.ScreenRotation
-            });
+            };
+
+            StoreOrHoldError(entry, loggedAt);
         }
 
         /// <summary>
@@ -96,6 +123,8 @@
         /// </summary>
         public void LogStartup(string apiVersion, string uiVersion)
         {
+            // Repeats held from an earlier session are stored before the new session is opened.
+            StoreHeldRepeats();
             CheckDeviceInfoRecord();
             LogSoftwareInfo(apiVersion, uiVersion);
             CreateSession();
@@ -106,8 +135,8 @@
 
         /// <summary>
         /// Wraps the UI's code and message in a MagnumUIException and lets the factory build the
-        /// API error with the UI's stack trace. It then stores that error and returns the same
-        /// object to the caller.
+        /// API error with the UI's stack trace. It then logs that error and returns the same
+        /// object to the caller, also when the error is a repeat that is held back for now.
         /// </summary>
         public ApiErrorObject SaveErrorFromUI(string message, string errorCode, string stackTrace)
         {
@@ -115,6 +144,78 @@
             var responseModel = apiErrorFactory.ConstructApiError(exception, stackTrace);
             LogError(responseModel);
             return responseModel;
+        }
+
+        /// <summary>
+        /// Stores the entry at once unless it repeats the last stored error, in which case it is
+        /// only counted. Anything held is stored first, so rows stay in the order they occurred.
+        /// </summary>
+        private void StoreOrHoldError(LogErrorLogEntity entry, DateTime loggedAt)
+        {
+            lock (repeatLock)
+            {
+                if (IsRepeatOfLastStored(entry, loggedAt))
+                {
+                    latestRepeat = entry;
+                    repeatCount++;
+                    return;
+                }
+
+                StoreHeldRepeats();
+                logPersistedService.LogMagnumError(entry);
+                // Remembered only after the insert, so a failed write never hides later errors.
+                lastStoredError = entry;
+                lastStoredAt = loggedAt;
+            }
+        }
+
+        /// <summary>
+        /// Stores the held repeats as one row with the time of the latest one. A single repeat keeps
+        /// its plain message; more than one adds the count, as in "Failed (repeated 3 times)".
+        /// </summary>
+        private void StoreHeldRepeats()
+        {
+            lock (repeatLock)
+            {
+                if (latestRepeat == null)
+                {
+                    return;
+                }
+
+                var entry = latestRepeat;
+                if (repeatCount > 1)
+                {
+                    entry.ErrorMessage = $"{entry.ErrorMessage} (repeated {repeatCount} times)";
+                }
+
+                // Cleared before the insert, so a failing write is not tried again on each error.
+                latestRepeat = null;
+                repeatCount = 0;
+                logPersistedService.LogMagnumError(entry);
+            }
+        }
+
+        /// <summary>
+        /// Every recorded detail except the timestamp has to match. A clock that was set back gives
+        /// a negative elapsed time, which counts as outside the window.
+        /// </summary>
+        private bool IsRepeatOfLastStored(LogErrorLogEntity entry, DateTime loggedAt)
+        {
+            if (lastStoredError == null)
+            {
+                return false;
+            }
+
+            var elapsed = loggedAt - lastStoredAt;
+            return elapsed >= TimeSpan.Zero && elapsed < RepeatWindow
+                && Equals(entry.ErrorCode, lastStoredError.ErrorCode)
+                && Equals(entry.ErrorMessage, lastStoredError.ErrorMessage)
+                && Equals(entry.StackTrace, lastStoredError.StackTrace)
+                && Equals(entry.Parameters, lastStoredError.Parameters)
+                && Equals(entry.SessionId, lastStoredError.SessionId)
+                && Equals(entry.CaseId, lastStoredError.CaseId)
+                && Equals(entry.ScreenOrientation, lastStoredError.ScreenOrientation)
+                && Equals(entry.ScreenRotation, lastStoredError.ScreenRotation);
         }
 
         /// <summary>
